ID columns of a narrow or unsigned whole-number type are not captured. When the database driver hands over a 16-bit or single-byte number, for example, the value is silently dropped: the ID ends up empty, an inventory row built from it fails, and a revision's identity no longer depends on the value that should tell it apart. Every whole-number ID, whatever its width or sign, should count by its value, so that the same number means the same ID. IDs from columns that already work must stay exactly as they are.

OnColumnValue tries the incoming value against a fixed set of types and stores the first that matches. For whole numbers it knows only int, long and decimal. Each test is an `as` cast to a nullable type, and such a cast on a boxed value succeeds only for that exact type; it never widens. A boxed short is therefore neither an int? nor a long?, even though every short fits in both.

What makes this harmful is the end of the chain. When nothing matches, stringValue is null too, Guid.TryParse returns false for it, and the expression yields that null. So an unrecognised type is stored exactly as a database NULL would be, with no sign that a real value was there. The callers pass whatever reader.GetValue returns, and database drivers do choose the narrower type for small numeric columns, so this is a plausible input and not a theoretical one.

Take a short 7. Under the present lines intValue, longValue and decimalValue are all null, and the slot in m_ids receives null. GetRowIdentifiers then throws KeyNotFoundException for a row that has a perfectly good key. On the revision side the callers go on to CalculateGuid, where rows with keys 7 and 8 probably become indistinguishable, since both arrive as null. With the new lines the slot receives the int 7, and GetRowIdentifiers turns it into an ObjectIdVal over the unsigned value 7. An int 42 gives a boxed int 42 both before and after.

The obvious small step would be to add more nullable casts beside the existing ones, one per type. That fixes the missing row identifiers, but it stores a boxed short or byte in m_ids, and those values probably go on to a hash whose handling of each type still has to be checked. I prefer to widen to types the array already holds. The narrow types become int, uint becomes long, and ulong becomes decimal, because its upper half does not fit in a long. The same number in a smallint and in an int column then also gives the same stored ID.

The opposite idea, turning every whole number into one type such as long, is tidier to read but risky. An int that is stored as an int today would change its type, and if the hash looks at the type, existing identities would shift. So WidenIntegral returns int and long values untouched, and decimal keeps its own cast in OnColumnValue.

I leave double, float and bool alone. A fractional or approximate number has no safe meaning as a key, and Convert.ToUInt64 would round it quietly on the way to an ObjectIdVal. Those types fall into the default branch, which returns null, so they end where they end now. DBNull, strings, dates and Guids fall through that branch too, and the remaining tests in the chain treat them as before. I note beside the KeyNotFoundException which situations lead there, because an empty slot still has several causes.

Two visible consequences follow. Revisions keyed on a narrow column probably get a different Guid from the one computed out of an empty ID; that is the point of the fix, but it matters to anyone comparing with data captured earlier. And a negative short now reaches Convert.ToUInt64, which throws OverflowException, where the row used to fail with KeyNotFoundException. A negative int already behaves that way, so the two now agree.

Tests should pin down that short 7, byte 7 and int 7 give the same Guid from CalculateGuid, and that short 7 and short 8 give different ones. For row identifiers, a uint of 3000000000 and the largest ulong, 18446744073709551615, should come through without loss. A DBNull in an ID column must still raise KeyNotFoundException, and a double should as well.

@@ -62,11 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Captures the value of one ID column. Whole numbers count by their value,
+        /// whatever integral type the database driver returns for the column.
+        /// </summary>
+        /// <param name="idIndex">Position of the column among the ID columns</param>
+        /// <param name="dbValue">The value as returned by the data reader</param>
         public void OnColumnValue(int idIndex, object dbValue)
         {
             DateTime? dateValue = dbValue as DateTime?;
-            int? intValue = dbValue as int?;
-            long? longValue = dbValue as long?;
+            object integralValue = WidenIntegral(dbValue);
             decimal? decimalValue = dbValue as decimal?;
             string stringValue = dbValue as string;
             Guid? guidValue = dbValue as Guid?;
@@ -74,8 +79,7 @@
             Guid parsedGuid;
 
             this.m_ids[idIndex] = (object)dateValue
-                ?? (object)intValue
-                ?? (object)longValue
+                ?? integralValue
                 ?? (object)decimalValue
                 ?? (object)guidValue
                 ?? (object)bytesGuid
@@ -109,6 +113,7 @@
         {
             if (this.m_ids.Any(id => id == null))
             {
+                // An ID column was not captured, was NULL, or had a type that cannot serve as an ID.
                 throw new KeyNotFoundException();
             }
 
@@ -121,5 +126,36 @@
                         : new ObjectIdVal(Convert.ToUInt64(o));
             });
         }
+
+        /// <summary>
+        /// Widens an integral value to int, long or decimal, the numeric types used for IDs.
+        /// Values of type int and long are returned as they are, so that their IDs do not change.
+        /// </summary>
+        /// <returns>The widened value, or null if the value is not of an integral type</returns>
+        private static object WidenIntegral(object dbValue)
+        {
+            switch (Convert.GetTypeCode(dbValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(dbValue);
+
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return dbValue;
+
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(dbValue);
+
+                case TypeCode.UInt64:
+                    // The upper half of the range does not fit in a long.
+                    return Convert.ToDecimal(dbValue);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
